Japanese messages appear only when the culture name handed to the message catalog is exactly the one name it compares with. A user whose interface language is Japanese under another valid name, such as the neutral name instead of the regional one or the reverse, gets the English text although a translation is held. Every Japanese culture should receive the Japanese text, with or without a region and however its name is cased. Other languages and unrecognised culture names should keep getting the English default. Message texts and the way callers build messages and exceptions should stay as they are.

MapValue starts from the English default and replaces it only inside one condition, sCultureName.Equals(Resources.h). That is an ordinal, case-sensitive comparison of two whole names. If it fails, the table is never consulted and defValue goes back unchanged. So the choice of language hangs on the spelling of a culture name, when what matters is whether the reader reads Japanese.

The platform has more than one valid name for the same language. There is a neutral form, ja, and a regional form, ja-JP, and a process can run under either, depending on how its UI culture is set. Resources.h is a single value, so it can match at most one of them. Whichever it holds, the other form falls through to English, and nothing in the method signals that a translation was available.

Take the text that the function classes pass most often, "ERROR: {0}. Message: {1}", and suppose Resources.h holds ja-JP. With sCultureName ja-JP the present condition is true and the table is asked. With sCultureName ja the condition is false and the English text comes back. Under the new lines both names reduce to the language code ja, both reach table.Y, and both get whatever translation the table holds for that text. If Resources.h holds ja instead, the roles of the two names swap and the result is the same.

For a contrasting input, take de-DE with the same text. Today the equality fails and the English default is returned. Under the new lines the exact comparison fails, the language code is de, it differs from the code for Resources.h as long as that names a Japanese culture, and MapValue returns defValue at once. A reader of a language the catalog does not carry sees no difference.

I compare languages through CultureInfo.TwoLetterISOLanguageName, not by cutting the name at the first hyphen. String cutting would serve the two common forms, but it would also accept arbitrary text that happens to begin with the right letters, and it would put naming rules into this class that the framework already owns. GetCultureInfo also takes names without regard to case, so an oddly cased name now resolves as well.

Another route is to walk the Parent chain from the requested culture until it meets Resources.h. That works when Resources.h is the neutral name, but not when it is the regional one and the request is neutral, because the chain only goes upward. I would have to walk both sides. Comparing language codes is symmetrical and needs no assumption about which form Resources.h has.

Ignoring the region would be too coarse for some languages, where script or regional variants need different texts. Here the table carries a single set of Japanese renderings, so there is nothing finer to choose between, and any Japanese culture is better served by those than by English. If another language is added later, the question has to be asked again for that language; building a multi-language structure now would be guesswork.

The exact comparison stays as the first step of the new check. It keeps the name that works today working without any culture lookup, even on a system that cannot resolve it. It also keeps the behaviour for a null culture name: the call to Equals on it still throws NullReferenceException as now. I do not want to change that contract along the way.

The new risk is GetCultureInfo itself, which throws for a name it does not accept. Today a malformed name such as "not a culture" simply yields English, and it must go on doing so, especially because this code runs while error messages are being built; an exception here would hide the real one. I catch ArgumentException, which covers the culture-not-found exception derived from it as well as the null case. The helper then returns null, and the check treats null as no match.

I read Resources.h when MapValue runs and do not work out its language in the constructor. The shared Instance is created by a static initializer, and touching another class's static state from there could tie the two initialisations together in an awkward order. Resources probably has no such trouble, but there is no need to depend on it. The framework keeps the CultureInfo objects it hands out through GetCultureInfo, so repeated lookups are cheap enough for message text.

Once the decision sits in its own method, MapValue becomes short: return the default if the language does not match, otherwise ask the table and fall back to the default on a null result. That null fallback is the same rule as today. The public signature is unchanged, so classes that throw the result of CreateException with a step name, the format text and their status values need no change. The header comment has to be corrected, since it says that the names must be equal, and the table comment should say which language the table holds.

A test should pin the neutral and the regional Japanese name against the same known English text and expect the same translation from both, plus a differently cased name. It should also check that de-DE, the empty invariant name and a malformed name return the default untouched, and that a text absent from the table comes back as it went in under a Japanese culture. What I still have to check is that Resources.i passes the UI culture's name straight to MapValue; it probably does, and if it filters names first, the same gap would exist there too.

@@ -1,22 +1,27 @@
 /*
  * Supplies Japanese renderings of a fixed set of English connector messages. The constructor fills
  * a table that pairs each English text with its translation. MapValue swaps the English default
- * for that translation when the culture name equals Resources.h. FormatMessage and CreateException
+ * for that translation when the culture has the same language as Resources.h, so neutral and
+ * regional names of that language are treated alike. FormatMessage and CreateException
  * pass the shared Instance to Resources.i as the IValueMapper, so messages built through them can
  * be translated by MapValue.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace SapConnector
 {
 	/// <summary>
 	/// MessageCatalog : ローカライズされた文字列等を取得するためのラッパー クラス。
+	/// 訳文はカルチャ名の完全一致ではなく言語で選択されるため、
+	/// 地域を含まないカルチャ名 (ja) と地域を含むカルチャ名 (ja-JP) は同じ訳文になる。
 	/// </summary>
 	internal class MessageCatalog : IValueMapper
 	{
 		/// <summary>
 		/// ローカライズされた文字列を保持するハッシュ テーブル。
+		/// 訳文の言語は、Resources.h が示すカルチャの言語と同じ。
 		/// </summary>
 		private LookupTable<String, String> table;
 
@@ -52,28 +57,21 @@
 		/// <summary>
 		/// ローカライズされた文字列を返す。(UI 言語)
 		/// </summary>
-		/// <param name="sCultureName">カルチャ名。</param>
+		/// <param name="sCultureName">カルチャ名。地域を含まない名前も指定できる。</param>
 		/// <param name="defValue">指定した文字列が見つからない場合に返される文字列。</param>
 		/// <returns>ローカライズされた文字列。</returns>
 		public string MapValue(string sCultureName, string defValue)
 		{
-			// The default is the fallback: any other culture, or a null result from the table,
-			// returns defValue unchanged.
-			string _value = defValue;
-
-			// Equals is called on sCultureName, so a null culture name throws
-			// NullReferenceException.
-			if (sCultureName.Equals(Resources.h))
+			// A culture of any other language gets the default text unchanged.
+			if (!IsTableLanguage(sCultureName))
 			{
-				string msg = table.Y(defValue);
-
-				if (msg != null)
-				{
-					_value = msg;
-				}
+				return defValue;
 			}
 
-			return _value;
+			// A null result means that the table has no translation for this text.
+			string msg = table.Y(defValue);
+
+			return (msg != null) ? msg : defValue;
 		}
 
 		#region ローカライズされた文字列を返す static メソッド
@@ -114,5 +112,47 @@
 		public static MessageCatalog Instance = new MessageCatalog();
 
 		#endregion
+
+		#region カルチャの言語を判定する static メソッド
+
+		/// <summary>
+		/// 指定したカルチャの言語が、テーブルの訳文の言語と同じかどうかを判定する。
+		/// </summary>
+		/// <param name="sCultureName">カルチャ名。</param>
+		/// <returns>同じ言語の場合は true。</returns>
+		private static bool IsTableLanguage(string sCultureName)
+		{
+			// The exact name needs no culture lookup. Equals is called on sCultureName, so a
+			// null culture name throws NullReferenceException.
+			if (sCultureName.Equals(Resources.h))
+			{
+				return true;
+			}
+
+			string language = GetLanguageCode(sCultureName);
+
+			return language != null
+				&& language.Equals(GetLanguageCode(Resources.h), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// カルチャ名から言語コードを得る。
+		/// </summary>
+		/// <param name="sCultureName">カルチャ名。</param>
+		/// <returns>言語コード。カルチャ名が認識されない場合は null。</returns>
+		private static string GetLanguageCode(string sCultureName)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(sCultureName).TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				// An unrecognized name must not hide the message that is being built.
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
